Availability days cannot be filtered by their open state in the database, because IsOpen is ignored in the mapping. Anyone who needs the open day has to know that ClosedAt carries that state and repeat the null test by hand, in step with the index that allows one open day. Offer a ready-made way to select open days and closed days in queries that run in SQL, leaving the schema, the index and IsOpen itself unchanged.

The mapping ignores both IsOpen and Counters, so neither has a column. The comment above those calls already states the consequence: a query translated to SQL cannot use them, and in the database a day is open exactly when ClosedAt is null. That knowledge sits in a comment and in the filter text of the index UX_daily_availability_days_one_open. Nothing here gives query code something to call, so each caller that wants the open day probably has to rediscover the rule and write the test itself.

Take three rows for the same tenant, product and branch: two with a ClosedAt value and one where it is null. Today, Where(d => d.IsOpen) on the mapped set fails at run time, because EF Core finds no mapped member to translate. Loading all three rows and filtering in memory works, but it reads every closed day just to find one. With the new lines, WhereOpen() on the same set becomes a condition that ClosedAt is null and returns the single open row, while WhereClosed() returns the other two.

I could map IsOpen as a stored or computed column instead. That changes the table, needs a migration, and gives the open state a second home that might disagree with ClosedAt. Putting the state into a global query filter would be worse, since it would silently hide closed days from every existing query. Two extension methods on IQueryable cost nothing in the schema, affect only code that calls them, and compose with further conditions such as tenant or branch. They need a static class, so they cannot live on the configuration class itself; I put them right after it, because this is where the rule about ClosedAt is written down.

The index and the open selection must mean the same thing. If they drifted apart, a query could find several open days where the database promises at most one per tenant, product and branch. So I move the filter text into a constant, OpenFilterSql, beside the two methods, and let HasFilter read it from there. The constant holds the same characters as the present literal, "ClosedAt" IS NULL with the quotes around the column name, so the index in the model is the same and no migration should be called for. The constant stays internal, as only the mapping needs it.

ClosedAt is presumably a nullable date type on the entity, given that the index filters on null, so comparing it with null compiles and translates directly. The two methods are exact opposites: every row falls into one of them and none into both. An empty set gives an empty result either way. Neither method narrows by tenant, product or branch, so across several of those WhereOpen can rightly return many rows, and callers still add their own conditions. Counters remains unusable in SQL, and I say so in the comment.

A test should run against a real SQLite database rather than the in-memory provider, since translation is the point. It should store one open and two closed days for one product and branch, check that WhereOpen yields only the open one and WhereClosed the other two, and check that a second open day is still rejected on save. Comparing the model's index filter with the present text would also guard against an accidental schema change.

@@ -7,6 +7,7 @@
 using Alnerio.Infrastructure.Sqlite.Persistence.Converters;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System.Linq;
 
 namespace Alnerio.Infrastructure.Sqlite.Persistence.Configurations;
 
@@ -34,7 +35,9 @@
 
         // IsOpen and Counters get no columns, so SQL-translated queries cannot use them. In the
         // database, whether a day is open is known only through ClosedAt, and the filtered index
-        // below relies on that.
+        // below relies on that. Queries select by that state through WhereOpen and WhereClosed in
+        // DailyAvailabilityDayQueries, at the end of this file. Counters has no counterpart that
+        // runs in the database.
         builder.Ignore(d => d.IsOpen);
         builder.Ignore(d => d.Counters);
 
@@ -48,8 +51,30 @@
         // At most one row with a null ClosedAt is allowed per tenant, product and branch, so
         // opening a second day before the first is closed fails in the database. Closed days fall
         // outside the filter, so there is no limit on them.
-        builder.HasIndex(d => new { d.TenantId, d.ProductId, d.BranchId }).HasDatabaseName("UX_daily_availability_days_one_open").IsUnique().HasFilter("\"ClosedAt\" IS NULL");
+        builder.HasIndex(d => new { d.TenantId, d.ProductId, d.BranchId })
+            .HasDatabaseName("UX_daily_availability_days_one_open")
+            .IsUnique()
+            .HasFilter(DailyAvailabilityDayQueries.OpenFilterSql);
         builder.HasIndex(d => new { d.TenantId, d.BranchId, d.BusinessDate });
         builder.HasIndex(d => new { d.TenantId, d.ProductId, d.BranchId, d.BusinessDate });
     }
 }
+
+// Selects availability days by their open state inside the database, where IsOpen has no column.
+// Neither method narrows by tenant, product or branch; callers add those conditions themselves.
+public static class DailyAvailabilityDayQueries
+{
+    // Filter of the one-open-day index. It must stay the same test as the one in WhereOpen,
+    // otherwise a query could find more open days than the index allows.
+    internal const string OpenFilterSql = "\"ClosedAt\" IS NULL";
+
+    public static IQueryable<DailyAvailabilityDay> WhereOpen(this IQueryable<DailyAvailabilityDay> days)
+    {
+        return days.Where(d => d.ClosedAt == null);
+    }
+
+    public static IQueryable<DailyAvailabilityDay> WhereClosed(this IQueryable<DailyAvailabilityDay> days)
+    {
+        return days.Where(d => d.ClosedAt != null);
+    }
+}
